The pressure calibration panel treats a sensor as finished after any single confirmed run, though each sensor has to be calibrated at both 0 and -200 daPa. Nothing shows which pressure is still missing, so one is easily forgotten. The panel should lead the operator through both: after a confirmed run it should select the pressure that sensor still lacks and say so in the status text, or say that the sensor is complete. While a run is in progress, the status should name its sensor and pressure, and the selections and Calibrate button should be unavailable.

The click handler takes the sensor and the pressure from the two combo boxes, writes them to the measurement, clears both labels and calls Start. After that the control keeps no memory of what it asked for. When the end event arrives with ErrorCode.NoError, it writes "Calibration confirmed." and raises ValuesChanged. That sentence is the same whether the sensor has just been done at its first pressure or its second, so the operator has to keep the score.

This matters because the control offers exactly two pressures, 0 and -200, and a sensor is only fully calibrated when both are confirmed. The information needed to guide the operator passes through the click handler and is then dropped. The remedy is to remember what each run was for and, when it is confirmed, compare that with the pressures on offer.

I keep a set of confirmed pressures per SensorType, plus the sensor and pressure of the current run. The alternative is to read the combo boxes when the end event arrives, but they describe what is selected at that moment, not what was started. Capturing the values at the click ties the record to the run. The list of pressures I take from comboBoxPressure.Items, so there is no second list to keep in step with what the box offers.

Take a sensor chosen at 0 daPa whose run ends with NoError. Under the present lines the status reads "Calibration confirmed.", the pressure box still says 0, and pressing the button again simply repeats the same point. Under the new lines 0 goes into that sensor's set, -200 is found missing and selected, and the status becomes "Calibration confirmed." followed by the sensor's name and "still needs -200 daPa, which is now selected." A second confirmed run finds nothing missing, and the text says the sensor is confirmed at every pressure. Starting with -200 works the same way and leads back to 0.

I do not move the sensor selection on by itself. The device may well offer an entry that covers several sensors at once, and this control has no sound way to tell whether such an entry makes the individual ones redundant. Tracking the entry that was chosen claims only what was actually run. The operator picks the next sensor, and its own two points are then followed in whichever order they are taken.

The record is only right if one run is in flight at a time. At present the button stays usable after Start, so a second click can write new settings and call Start again before the first end event arrives. With remembered run values, that second click would also overwrite them, and the first result would be credited to the wrong pressure. Disabling both boxes and the button for the length of the run removes that case, and the status line names the sensor and pressure so the disabled controls explain themselves.

The order inside the click handler needs care. The controls have to be locked before Start, because an end event raised before Start returns would otherwise unlock them first and leave them locked afterwards for good. If Start throws, no end event can be counted on, so the handler unlocks, clears the running text and rethrows. The exception reaches the same place as today.

Disabling a focused button makes the focus move elsewhere. Today the button keeps it after a click, which allows repeating with the keyboard, so I select the button again when the run ends. This happens only for a run this control started. An operator who has moved to another control during the run will be brought back to the button, which I accept since the next step is nearly always another press.

Leaving the panel during a run needs its own handling. Deactivate removes the event subscriptions, but an end event already posted through BeginInvoke can still be delivered afterwards. Deactivate therefore clears the running flag, and an end event that finds it cleared records nothing, selects nothing and takes no focus. It still writes the plain text and raises ValuesChanged, exactly as now. The controls themselves are unlocked in Activate, which already fills and selects them, so Deactivate touches no further controls. If a device never sends its end event, the controls remain locked until the panel is activated again.

Activate also empties the record. Keeping it across visits would save an operator some confusion when switching away between the two points, but the hardware passed in may be a different device, and a claim of completeness carried over from another one would be worse than asking for a repeat. The record therefore says what has been confirmed since the panel was last opened and nothing more.

A failed run changes nothing in the record. The existing comment says the device keeps the new calibration only when the readings were confirmed, so a point confirmed earlier remains valid when a later repeat fails. The failure message stays as it is, the selection stays on the same sensor and pressure, and the unlocked button lets the operator follow its advice. Repeating a point that is already confirmed is harmless too, because adding the same pressure to a set twice has no effect.

The parameterless constructor, Activate, Deactivate and ValuesChanged keep their signatures, so the impedance group that creates this control compiles as before. What does change for an observer is the status text, now longer after a confirmed run and no longer empty during one; any test comparing it exactly would have to be checked. Tests should pin down both orders of the two pressures, a failed second run followed by a good one, a Start that throws leaving the button enabled, and a fresh Activate forgetting earlier confirmations. An end event delivered after Deactivate should leave the pressure selection alone.

@@ -3,10 +3,12 @@
  * the result label's designer text as a format and offers 0 and -200 as calibration pressures.
  * Activate takes the measurement from the hardware, subscribes to its result and end events and
  * lists the supported sensors; Deactivate removes those subscriptions. The Calibrate button writes
- * the chosen sensor and pressure and starts the measurement. Each result appends a line, and the
- * end event sets the status text and raises ValuesChanged on success.
+ * the chosen sensor and pressure, locks the inputs and starts the measurement. Each result appends
+ * a line, and the end event unlocks the inputs, sets the status text and raises ValuesChanged on
+ * success. A confirmed run is recorded, and the pressure its sensor still lacks is selected next.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenveNo.GeneralHardware;
 using ZenveNo.GeneralHardware.Impedance;
@@ -23,6 +25,14 @@
 	{
 		private IPressureCalibration measurement;
 		private readonly string resultText;
+
+		// The pressures confirmed for each sensor since the last Activate.
+		private readonly Dictionary<SensorType, HashSet<int>> confirmedPressures = new Dictionary<SensorType, HashSet<int>>();
+
+		// What the current run calibrates; valid while running is set.
+		private SensorType runSensor;
+		private int runPressure;
+		private bool running;
 
 		public PressureCalibration()
 		{
@@ -43,6 +53,10 @@
 			measurement.PressureCalibrationResult += measurement_PressureCalibrationResult;
 			measurement.EndMeasurement += measurement_EndMeasurement;
 
+			// The hardware may be another device, so earlier confirmations do not count.
+			confirmedPressures.Clear();
+			SetRunning(false);
+
 			comboBoxSensor.Items.Clear();
 			foreach (SensorType sensor in measurement.SupportedSensors)
 				comboBoxSensor.Items.Add(new EnumWrapper<SensorType>(sensor));
@@ -62,6 +76,8 @@
 				measurement.PressureCalibrationResult -= measurement_PressureCalibrationResult;
 				measurement.EndMeasurement -= measurement_EndMeasurement;
 			}
+			// An end event that is already posted must not be recorded any more.
+			running = false;
 			base.Deactivate();
 		}
 
@@ -74,13 +90,61 @@
 
 		private void buttonCalibrate_Click(object sender, EventArgs e)
 		{
-			measurement.SensorType = (EnumWrapper<SensorType>)comboBoxSensor.SelectedItem;
-			measurement.CalibrationPressure = (int)comboBoxPressure.SelectedItem;
+			runSensor = (EnumWrapper<SensorType>)comboBoxSensor.SelectedItem;
+			runPressure = (int)comboBoxPressure.SelectedItem;
+			measurement.SensorType = runSensor;
+			measurement.CalibrationPressure = runPressure;
 
 			// Clearing first means that only the new run's lines show.
 			labelResult.Text = "";
-			labelStatus.Text = "";
-			measurement.Start();
+			labelStatus.Text = string.Format("Calibrating {0} at {1} daPa...", EnumWrapper<SensorType>.ToString(runSensor), runPressure);
+
+			// Locked before the start, because the end event may come before Start returns.
+			SetRunning(true);
+			try
+			{
+				measurement.Start();
+			}
+			catch
+			{
+				SetRunning(false);
+				labelStatus.Text = "";
+				throw;
+			}
+		}
+
+		private void SetRunning(bool value)
+		{
+			running = value;
+			comboBoxSensor.Enabled = !value;
+			comboBoxPressure.Enabled = !value;
+			buttonCalibrate.Enabled = !value;
+		}
+
+		/// <summary>
+		/// Records the confirmed run, selects the pressure that its sensor still lacks and returns
+		/// the text that tells the operator what remains.
+		/// </summary>
+		private string ConfirmRun()
+		{
+			HashSet<int> confirmed;
+			if (!confirmedPressures.TryGetValue(runSensor, out confirmed))
+			{
+				confirmed = new HashSet<int>();
+				confirmedPressures.Add(runSensor, confirmed);
+			}
+			confirmed.Add(runPressure);
+
+			string sensorText = EnumWrapper<SensorType>.ToString(runSensor);
+			foreach (int pressure in comboBoxPressure.Items)
+			{
+				if (!confirmed.Contains(pressure))
+				{
+					comboBoxPressure.SelectedItem = pressure;
+					return string.Format("{0} still needs {1} daPa, which is now selected.", sensorText, pressure);
+				}
+			}
+			return string.Format("{0} is confirmed at every pressure.", sensorText);
 		}
 
 		private void measurement_PressureCalibrationResult(SensorType sensor, double value)
@@ -102,10 +166,19 @@
 				BeginInvoke(new EndMeasurementDelegate(measurement_EndMeasurement), errorCode);
 				return;
 			}
+			bool ownRun = running;
+			if (ownRun)
+			{
+				// Disabling the button took the focus away from it.
+				SetRunning(false);
+				buttonCalibrate.Select();
+			}
 			// The device keeps the new calibration only when the readings were confirmed.
 			if (errorCode == (int)ErrorCode.NoError)
 			{
 				labelStatus.Text = "Calibration confirmed.";
+				if (ownRun)
+					labelStatus.Text += " " + ConfirmRun();
 				if (ValuesChanged != null)
 					ValuesChanged();
 			}
